The table's complete list of choice descriptors can only be fetched as an unordered sequence, and its own documentation warns callers not to rely on the order. Anything that lists every CodeKind, such as a launcher overview, has no guaranteed stable order. Callers should be able to get all descriptors in ascending CodeKind order, with the same collections, and without being able to alter the result.

Today GetAllDescriptors hands back the descriptors dictionary itself, typed as a sequence of pairs. Its comment says that Dictionary promises no enumeration order and that callers should not rely on the order of the initializer lines. The program's main form loops over exactly this sequence, so anything it shows depends on a detail of the Dictionary implementation. In practice a dictionary with no removals usually yields pairs in insertion order, which here means Code3, Code4 and so on up to Code82. That is luck, not a contract.

I want a second accessor that guarantees ascending CodeKind order. GetAllDescriptors itself stays as it is, so the existing loop compiles and behaves exactly as before. One alternative is to sort inside GetAllDescriptors on every call, but that quietly changes a public method. Another is to switch the backing store to a SortedDictionary, but that also changes what FindDescriptor looks up against. Instead, I sort the finished dictionary once with LINQ, keep the result in a static readonly array, and return it wrapped by System.Array.AsReadOnly. Callers then cannot overwrite entries in the shared array. The return type is IReadOnlyList, which lets a caller index and count without enumerating twice. System.Array is written out in full because the file already spells out System.Drawing types rather than importing System. The only new import is System.Linq.

Static field initializers run in textual order. The sorted array therefore has to be declared below descriptors, and placing it beside the accessors satisfies that. The class summary currently says everything is read from the descriptors field. With a second, derived field that is no longer quite true, so I reword it. I also point GetAllDescriptors' comment at the ordered alternative. OrderBy on an enum key uses the default comparer, so the order follows the underlying numeric values of CodeKind. Those probably match the numbers in the member names, but that still has to be checked against the enum declaration. Keys are unique because the initializer would already throw on a duplicate, so ties cannot occur.

For example, consider a caller that takes the first pair. Under the present lines, GetAllDescriptors probably yields CodeKind.Code3 first, but only because of how Dictionary happens to enumerate. Under the new lines, GetAllDescriptorsByKind yields Code3 first by construction. Code52, which reuses BuildCode48, lands between Code51 and Code53 regardless of where its line sits in the initializer. The HandleCollection in each pair is the very instance FindDescriptor returns for that kind. The kinds that share a builder still hold separate collections, as the field's comment describes.

A test should check several things. Keys from GetAllDescriptorsByKind must be strictly ascending, and their count must equal the number of pairs GetAllDescriptors yields. Each pair's value must be reference-equal to FindDescriptor of its key. Finally, casting the result to IList and assigning an element must throw NotSupportedException.

@@ -13,11 +13,12 @@
 using App.Storage;
 using Bindings;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace App.Reports {
 	/// <summary>
-	/// Holds no instance state. Everything is read from the descriptors field, which is set once
-	/// during type initialization and never reassigned.
+	/// Holds no instance state. Everything is read from the descriptors field or from the sorted
+	/// copy made of it, both set once during type initialization and never reassigned.
 	/// </summary>
 	internal static class DescriptorTable {
 		/// <summary>
@@ -110,9 +111,23 @@
 		/// <summary>
 		/// Returns the dictionary itself, typed as a sequence of pairs. Dictionary does not promise
 		/// any enumeration order, so callers should not rely on the order of the lines in the
-		/// initializer above.
+		/// initializer above. Use GetAllDescriptorsByKind when a stable order is needed.
 		/// </summary>
 		public static IEnumerable<KeyValuePair<CodeKind, HandleCollection>> GetAllDescriptors() => descriptors;
+
+		/// <summary>
+		/// The same pairs as descriptors, sorted once by the numeric value of their CodeKind key.
+		/// Declared after descriptors so that it is initialized from the finished dictionary.
+		/// </summary>
+		static readonly KeyValuePair<CodeKind, HandleCollection>[] descriptorsByKind = descriptors.OrderBy(pair => pair.Key).ToArray();
+
+		/// <summary>
+		/// Returns every registered pair in ascending CodeKind order, so a listing built from it
+		/// looks the same on every run. The collections are the same instances that FindDescriptor
+		/// and GetAllDescriptors hand out. The array is wrapped so callers cannot replace its
+		/// elements.
+		/// </summary>
+		public static IReadOnlyList<KeyValuePair<CodeKind, HandleCollection>> GetAllDescriptorsByKind() => System.Array.AsReadOnly(descriptorsByKind);
 
 		/// <summary>
 		/// Off/On pair for a boolean setting. false is listed first and is labelled Off.
